Writing escaped text into the generated source is slow for long literals and comments, because every ordinary character is appended to the output separately. Text that needs little or no escaping should be written in larger pieces, with exactly the same output as today.

WriteEscapedString visits every index of the text and runs each character through a switch. Anything that needs no escape falls into the default case, which calls AppendChar for that single character. Template text is probably mostly plain markup, so nearly all of the work is one builder call per character. Comments take the same route, and callers write those while rendering, so the cost grows with the length of every literal and comment emitted.

What I want is to jump straight to the next character that needs an escape and append everything before it as one piece. IndexOfAny with a fixed set of the seven escaped characters does this. The loop position becomes runStart, the first character not yet written, and the switch only sees characters from the set, so the default case has no purpose any more. I considered a fast path only for text with no escapes at all, but a single quote in a long literal would then bring back the slow loop. The price of my choice is a small Substring for each plain run, so text that is dense with escapes gains little. Plain text avoids even that, since Substring(0) hands back the same string.

Take C:\tmp. Today it costs five AppendChar calls for the plain characters plus two for the escaped backslash. With runs it becomes AppendString of C:, the same two AppendChar calls, then AppendString of tmp. The result is C:\\tmp between the open and close marks both ways. For the seven characters of my page, seven AppendChar calls become one AppendString.

The edges are an escape at the start, at the end, or next to another one. An empty run is skipped, and a search starting exactly at text.Length is legal and returns -1, so the loop ends cleanly. Empty text writes only the marks, and null still returns early. The character set and the switch now have to agree: a case missing from the set would never be reached, and a set entry without a case would lose its character, so I note that beside the set. A test should pin the output for each escaped character in all those positions, plus plain and empty text.

@@ -18,6 +18,11 @@
   {
     private const string IndentText = "  ";
     private const string ContextName = "ctx";
+    /// <summary>
+    /// The characters WriteEscapedString must escape. Each one needs a case in its switch, and each
+    /// case there needs an entry here.
+    /// </summary>
+    private static readonly char[] EscapedChars = { '\b', '\t', '\n', '\f', '\r', '"', '\\' };
     protected internal TextBuilder output;
     private int indentLevel;
     /// <summary>
@@ -210,8 +215,13 @@
       if (text == null)
         return this.Write("null");
       this.output.AppendString(open);
-      for (int index = 0; index < text.Length; ++index)
-      {
+      // Plain text between two escaped characters is appended as one run, starting at runStart.
+      int runStart = 0;
+      for (int index = text.IndexOfAny(EscapedChars); index >= 0; index = text.IndexOfAny(EscapedChars, runStart))
+      {
+        if (index > runStart)
+          this.output.AppendString(text.Substring(runStart, index - runStart));
+        runStart = index + 1;
         char ch = text[index];
         switch (ch)
         {
@@ -238,11 +248,10 @@
           case '\\':
             this.output.AppendChar('\\').AppendChar(ch);
             continue;
-          default:
-            this.output.AppendChar(ch);
-            continue;
         }
       }
+      if (runStart < text.Length)
+        this.output.AppendString(text.Substring(runStart));
       this.output.AppendString(close);
       return this;
     }
